ResKey is meant for callers that need a resource key itself rather than its text, yet the only key it offers is Res_Remind. Code that needs any other key has to type it as a string, and the compiler cannot notice a misspelling there. Please make every key that the string properties of ResourcesHelper look up available from ResKey, under the key's own full name. Remind and Res_Remind should also stop spelling their shared key separately. Existing property names, the texts they return and the value of ResKey.Res_Remind must stay as they are.

ResKey exists so that a caller can hold a key without writing it as a string, but it carries exactly one constant, Res_Remind. The properties around it look up many more keys than that: Res_Amount, Res_PleaseEnterAValid, Res_TransferIn and Res_TransferOut are a few. Anyone who needs one of those keys, for instance to pass it to GetResource directly, is left with a literal. BasicSettingViewModel already does this even for the one key that has a constant: it passes "Res_Remind" as text for a caption. A slip in such a literal compiles cleanly and only shows up when the lookup runs.

The fix is to fill ResKey out, one constant per key, using the form already there: the constant is named after the key and its value is nameof of itself. I prefer that to constants holding hand-typed strings, because a string beside an identifier gives two spellings that can drift apart, whereas nameof leaves only one. I also keep the Res_ prefix on every constant, including keys whose property drops it. Remind as a property reads "Res_Remind", so a constant called Remind would yield "Remind" under nameof, which is a different key. Full key names avoid that trap and match the constant that exists today.

Two inputs make the difference concrete. Today ResKey.Res_TransferIn does not compile, so a caller writes "Res_TransferIn" by hand; afterwards the constant exists and its value is the string "Res_TransferIn", the same key the Res_TransferIn property passes to GetResource. ResKey.Res_Remind is "Res_Remind" now and is still "Res_Remind" afterwards, since neither its name nor its nameof initializer changes. A misspelt ResKey.Res_TransfreIn becomes a compile error, while the equivalent literal does not.

One naming point deserves care. Several constants, such as Res_Amount, share their name with a string property of the enclosing class. Inside ResKey the simple name in nameof(Res_Amount) binds to the nested constant first, so the initializer is a legal constant expression, and nameof would produce the same identifier text either way. Res_Remind already lives with this overlap, because ResourcesHelper has a property of that name too. From outside, ResKey.Res_Amount is the key and ResourcesHelper.Res_Amount is the text, so the two are told apart by their qualifier.

Remind and Res_Remind are the one pair whose comment promises that they read the same key, yet each currently writes "Res_Remind" for itself. I point both at ResKey.Res_Remind, so the promise rests on a single constant. The argument GetResource receives is still "Res_Remind", and each read still performs its own lookup, so the text keeps following the current language. The neighbouring properties, such as Res_Amount, keep their literals: each is a single self-contained line, and rewriting them all would make a wide change with no effect for callers.

That choice has a cost: for those properties the key now stands both in the property and in ResKey, and the compiler does not tie the two together. A test should therefore pin it down. Reflecting over the constants of ResKey and checking that each value equals its field name guards the nameof convention. Comparing GetResource(ResKey.Res_TransferIn) with ResourcesHelper.Res_TransferIn, and likewise for the other keys, in one fixed language, guards the pairing. Remind and Res_Remind should also return equal text.

The comments have to move with the code. The remark about nameof sits on Res_Remind alone but now holds for every constant, so it belongs on the class, along with a sentence saying that the prefix is always kept. The opening description speaks of ResKey holding a key, and should say that it holds each one. Everything else is additive, so callers that use GetResource with a string or read the properties need no change.

@@ -1,19 +1,48 @@
 /*
  * Exposes localized strings as static read-only properties of ResourcesHelper. Each property is a
  * GetResource call with a fixed key, so the text is looked up again on every read and follows the
- * current language. ResKey holds a key as a constant for callers that need the key itself rather
+ * current language. ResKey holds each key as a constant for callers that need the key itself rather
  * than its text.
  */
 namespace System {
     // The strings that WCATSWPF reads as members of ResourcesHelper: each is the text of its key in
     // the current language (a name without the "Res_" prefix stands for the key with it).
     public static partial class ResourcesHelper {
+        /// <summary>
+        /// The keys behind the properties below, always with the "Res_" prefix. nameof yields the
+        /// identifier as a string, so each constant is exactly its own name; renaming a constant
+        /// changes the key it carries.
+        /// </summary>
         public static class ResKey {
-            /// <summary>
-            /// nameof yields the identifier as a string, so the constant is exactly "Res_Remind";
-            /// renaming the constant changes the key it carries.
-            /// </summary>
+            public const string Res_Amount = nameof(Res_Amount);
+            public const string Res_AmountMustBeGreaterThan = nameof(Res_AmountMustBeGreaterThan);
+            public const string Res_AssetExportFileMustBeDBFFile = nameof(Res_AssetExportFileMustBeDBFFile);
+            public const string Res_AverageOfTheFirst4Days = nameof(Res_AverageOfTheFirst4Days);
+            public const string Res_CannotGet = nameof(Res_CannotGet);
+            public const string Res_CashIsTransferredSuccessfully = nameof(Res_CashIsTransferredSuccessfully);
+            public const string Res_CheckoutSuccess = nameof(Res_CheckoutSuccess);
+            public const string Res_DataFileInitializationFailed = nameof(Res_DataFileInitializationFailed);
+            public const string Res_ExampleOfParametersIsCopiedToClipboard = nameof(Res_ExampleOfParametersIsCopiedToClipboard);
+            public const string Res_FailedToOpenTheDBFFilePleaseConfirmThatTheDBFFileExistsNoOther = nameof(Res_FailedToOpenTheDBFFilePleaseConfirmThatTheDBFFileExistsNoOther);
+            public const string Res_FundAllocationFailed = nameof(Res_FundAllocationFailed);
+            public const string Res_FundAllocationFailed_ZiJinDiaoBoShiBai = nameof(Res_FundAllocationFailed_ZiJinDiaoBoShiBai);
+            public const string Res_HasTimedOut = nameof(Res_HasTimedOut);
+            public const string Res_InstancesAreBeingSoldAutomatically = nameof(Res_InstancesAreBeingSoldAutomatically);
+            public const string Res_InstructionFileProcessing = nameof(Res_InstructionFileProcessing);
+            public const string Res_LatestPrice = nameof(Res_LatestPrice);
+            public const string Res_OrderInformationFileMustBeDBFFile = nameof(Res_OrderInformationFileMustBeDBFFile);
+            public const string Res_PleaseEnterAValid = nameof(Res_PleaseEnterAValid);
+            public const string Res_ProcessingInstructionFile = nameof(Res_ProcessingInstructionFile);
             public const string Res_Remind = nameof(Res_Remind);
+            public const string Res_Running = nameof(Res_Running);
+            public const string Res_SetAutoScanParameters = nameof(Res_SetAutoScanParameters);
+            public const string Res_StartAutoScan = nameof(Res_StartAutoScan);
+            public const string Res_ThereIsAnException = nameof(Res_ThereIsAnException);
+            public const string Res_TransferIn = nameof(Res_TransferIn);
+            public const string Res_TransferOut = nameof(Res_TransferOut);
+            public const string Res_UnableToStart = nameof(Res_UnableToStart);
+            public const string Res_ViewAutoScanParameters = nameof(Res_ViewAutoScanParameters);
+            public const string Res_WeHavePlacedAnOrder = nameof(Res_WeHavePlacedAnOrder);
         }
 
         public static string AssetExportFileMustBeDBFFile => GetResource("Res_AssetExportFileMustBeDBFFile");
@@ -32,7 +61,7 @@
         /// <summary>
         /// Remind and Res_Remind read the same key and return the same text.
         /// </summary>
-        public static string Remind => GetResource("Res_Remind");
+        public static string Remind => GetResource(ResKey.Res_Remind);
         public static string Res_Amount => GetResource("Res_Amount");
         public static string Res_AmountMustBeGreaterThan => GetResource("Res_AmountMustBeGreaterThan");
         public static string Res_CashIsTransferredSuccessfully => GetResource("Res_CashIsTransferredSuccessfully");
@@ -43,7 +72,7 @@
         /// </summary>
         public static string Res_FundAllocationFailed_ZiJinDiaoBoShiBai => GetResource("Res_FundAllocationFailed_ZiJinDiaoBoShiBai");
         public static string Res_PleaseEnterAValid => GetResource("Res_PleaseEnterAValid");
-        public static string Res_Remind => GetResource("Res_Remind");
+        public static string Res_Remind => GetResource(ResKey.Res_Remind);
         public static string Res_TransferIn => GetResource("Res_TransferIn");
         public static string Res_TransferOut => GetResource("Res_TransferOut");
         /// <summary>
